Code that wants to handle all pending player events of one kind and clear them has to ask twice: once with GetPlayerEventByType for the records, then again with RemovePlayerEventByType and the same values. The list is scanned twice, the two sets of values must be kept in step, and a matching event added between the calls is deleted without ever being handed out. Let callers take every matching record out of the player data in a single call, for all three match forms. Calls that exist today must return, keep and remove exactly what they do now.

GetPlayerEventByType walks evt_datas, gathers every matching record into a new list and returns it as an array. It leaves the stored list alone. RemovePlayerEventByType walks the same list with the same condition and takes the matches out, but it returns void, so the caller learns nothing about what went. Each method is sound alone; the gap lies between them, because no single call hands over all matches and clears them.

A caller that wants to process a batch therefore has to pair the two and repeat the type and params. Nothing ties the two calls together. If one passes int_param1 and the other only the type, the removal is wider than the lookup, and records disappear that nobody has seen. The compiler accepts that happily, since both forms are legitimate.

The more awkward case is an event that arrives in between. Suppose the caller collects the matches for type T with int_param1 3, handles them, and the handling itself stores another T record with 3. The removal that follows matches on values, not on the records returned earlier, so it deletes the newcomer too. Collecting and removing in one pass closes that window: whatever is added after the call simply stays in the list.

I want the taking form to sit on GetPlayerEventByType itself, as an optional trailing bool named remove that defaults to false. The question being asked is the same one, and only the fate of the matches differs. A separate family of three public methods would repeat the whole set of match forms for one switch. Making RemovePlayerEventByType return the records is the other candidate, but a name that promises removal is a poor place to look for a lookup, and its callers have no use for an array.

The extra bool does not blur overload resolution. An int does not convert implicitly to bool, nor a bool to int, so a call with a type and one number still selects the form with refVal1, and a type with two numbers still selects the form with both. A type followed by true can only mean the type-only form. Existing direct calls compile as they stand and get false. The one thing to check is whether any code converts these methods to a delegate, since an optional parameter does not vanish in that conversion; the program reaches this class through an EventLogic property, so ordinary calls are probably all there is.

Adding the flag to the three present loops would mean writing the removal branch three more times, next to three remove loops that already contain it. That is six copies of a loop whose index handling is easy to get wrong. So I put the scan in one private method, CollectPlayerEvents, and let all six public overloads call it. The collecting ones turn its list into an array; the removing ones ask for removal and ignore what comes back.

The helper needs to know which params count. I use int? for both, with null meaning that any value matches. A sentinel such as 0 or -1 would be wrong, because an int param can hold either, and the present comparison treats every int as a real value to match. With null, asking for 0 still means exactly 0. The type-only forms pass null twice, the middle forms pass null for the second param, and the full forms pass both.

Take four stored records: A is type T with params 3 and 1, B is T with 5 and 0, C is type U with 3 and 1, and D is T with 3 and 2. Today GetPlayerEventByType(T, 3) returns A and D and the list keeps all four. Clearing them takes a further RemovePlayerEventByType(T, 3), which scans again and leaves B and C. In the new form, passing true as the last argument returns A and D and leaves B and C at once, while omitting it returns A and D and leaves all four.

The index steps in that taking call are the delicate part. At index 0 A matches and is removed, so B slides into place and the index stays at 0. B has 5, so the index moves to 1; C has the wrong type, so it moves to 2. D now sits at 2, matches and goes, the count falls to 2 and the loop ends. The index therefore advances in every case except when a record has just been removed, which is the rule the remove loops follow today.

When nothing is to be removed the same loop advances past matches and non-matches alike, which is what the plain for loop with its i++ does. Matches are added as they are met, so the array keeps list order in both modes. An empty list, or one without a match, gives an empty array and not null, as it does now. The exact record B shows the zero case: T with 5 and 0 matches it, and T with 5 and 1 does not.

The removing overloads now build a list of the records they discard. That is a small cost I accept: it holds references only, it is dropped on return, and ToArray is not called on that path. Skipping the collection would need another flag or a nullable result, and either makes the shared method harder to read than the allocation is worth. The number of RemoveAt calls stays one per match, so removal does no more shifting than before.

Taking a record has a consequence that the documentation has to state. Today the array holds the stored records themselves, so changing one changes the player data. Once a record is taken out, the array still holds the same object, but the list no longer does, so later changes to it do not reach the list. A caller that fails halfway through a taken batch has to add the unhandled records back itself. That is why taking must be asked for and is never the default.

The worked explanation of the index rule currently sits above the type-only RemovePlayerEventByType, where the loop is. With the loop gone from there, the explanation belongs on CollectPlayerEvents, and the public summary should say what a caller cares about: every match goes and the rest keep their order. The remark on the other removing overloads about the same rule and the same index handling stays true, since all of them run the one scan.

Tests should pin both modes for each of the three match forms. With the four records above, I would check the returned records and their order, then the remaining list, once without the flag and once with it. Adjacent matches such as two T records in a row deserve their own case, because an index that advances after a removal skips the second. A further case should match on a param of 0 while another record of that type holds a different value, and one should add a matching record after taking and confirm it is still stored.

@@ -131,63 +131,25 @@
         }
 
         /// <summary>
-        /// Removes every matching record. The index advances only past kept records, because
-        /// RemoveAt shifts the next record into place: removing A from [A, A, B] keeps i at 0
-        /// twice, leaving [B], then i steps to 1 and the loop stops.
+        /// Removes every matching record; the others stay in their order.
         /// </summary>
         public void RemovePlayerEventByType(EPlayerEventType evtType)
         {
-            var list = this.m_PlayerData.evt_datas;
-            for (int i = 0; i < list.Count; )
-            {
-                if (list[i].evt_type == evtType)
-                {
-                    list.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            this.CollectPlayerEvents(evtType, null, null, true);
         }
         /// <summary>
         /// Same removal rule as the type-only overload, with int_param1 also required to match.
         /// </summary>
         public void RemovePlayerEventByType(EPlayerEventType evtType, int refVal1)
         {
-            var list = this.m_PlayerData.evt_datas;
-            for (int i = 0; i < list.Count; )
-            {
-                if (list[i].evt_type == evtType
-                    && list[i].int_param1 == refVal1)
-                {
-                    list.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            this.CollectPlayerEvents(evtType, refVal1, null, true);
         }
         /// <summary>
         /// Removes every record matching all three values, with the same index handling.
         /// </summary>
         public void RemovePlayerEventByType(EPlayerEventType evtType, int refVal1, int refVal2)
         {
-            var list = this.m_PlayerData.evt_datas;
-            for (int i = 0; i < list.Count; )
-            {
-                if (list[i].evt_type == evtType
-                    && list[i].int_param1 == refVal1
-                    && list[i].int_param2 == refVal2)
-                {
-                    list.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            this.CollectPlayerEvents(evtType, refVal1, refVal2, true);
         }
 
         /// <summary>
@@ -252,51 +214,55 @@
         /// <summary>
         /// The array is new, but its elements are the stored records, so changing one changes the
         /// player data; removing from the list later does not shrink the array.
-        /// </summary>
-        public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType)
+        /// With remove set, here and in the other two overloads, the matches are also taken out of
+        /// the list, so all of them can be consumed in one call; changing a taken record no longer
+        /// changes the player data.
+        /// </summary>
+        public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, bool remove = false)
+        {
+            return this.CollectPlayerEvents(evtType, null, null, remove).ToArray();
+        }
+        /// <summary>
+        /// Collects records matching type and int_param1, in list order.
+        /// </summary>
+        public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1, bool remove = false)
+        {
+            return this.CollectPlayerEvents(evtType, refVal1, null, remove).ToArray();
+        }
+        /// <summary>
+        /// Collects records matching type and both int params, in list order.
+        /// </summary>
+        public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1, int refVal2, bool remove = false)
+        {
+            return this.CollectPlayerEvents(evtType, refVal1, refVal2, remove).ToArray();
+        }
+
+        /// <summary>
+        /// Shared scan of the collecting and remove-all overloads; a null param matches any value.
+        /// The index advances only past records that stay in the list, because RemoveAt shifts the
+        /// next record into place: removing A from [A, A, B] keeps i at 0 twice, leaving [B], then
+        /// i steps to 1 and the loop stops.
+        /// </summary>
+        private List<PBPlayerEventData> CollectPlayerEvents(EPlayerEventType evtType, int? refVal1, int? refVal2, bool remove)
         {
             List<PBPlayerEventData> ret = new List<PBPlayerEventData>();
 
             var list = this.m_PlayerData.evt_datas;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].evt_type == evtType)
-                    ret.Add(list[i]);
-            }
-            return ret.ToArray();
-        }
-        /// <summary>
-        /// Collects records matching type and int_param1, in list order.
-        /// </summary>
-        public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1)
-        {
-            List<PBPlayerEventData> ret = new List<PBPlayerEventData>();
-
-            var list = this.m_PlayerData.evt_datas;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].evt_type == evtType
-                    && list[i].int_param1 == refVal1)
-                    ret.Add(list[i]);
-            }
-            return ret.ToArray();
-        }
-        /// <summary>
-        /// Collects records matching type and both int params, in list order.
-        /// </summary>
-        public PBPlayerEventData[] GetPlayerEventByType(EPlayerEventType evtType, int refVal1, int refVal2)
-        {
-            List<PBPlayerEventData> ret = new List<PBPlayerEventData>();
-
-            var list = this.m_PlayerData.evt_datas;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].evt_type == evtType
-                    && list[i].int_param1 == refVal1
-                    && list[i].int_param2 == refVal2)
-                    ret.Add(list[i]);
-            }
-            return ret.ToArray();
+            for (int i = 0; i < list.Count; )
+            {
+                var data = list[i];
+                bool match = data.evt_type == evtType
+                    && (refVal1 == null || data.int_param1 == refVal1)
+                    && (refVal2 == null || data.int_param2 == refVal2);
+                if (match)
+                    ret.Add(data);
+
+                if (match && remove)
+                    list.RemoveAt(i);
+                else
+                    i++;
+            }
+            return ret;
         }
     }
 }
